The SONET/SDH box of the alarm summary always prints the section, line, Hop and Lop rows. A report that only covers the section and line layers has no way to drop the last two rows, so it carries entries its reader does not need, and the Hop and Lop layers must be in the input even then. Let the code that creates this section ask for a box without the Hop and Lop rows, with no blank rows left in their place. Existing callers must keep getting all four layer rows without changing anything.

The constructor of ReportSectionAlarmSummarySonetSdh takes only inputData and xPath, and it builds a table of fixed shape. Report8100Table is created with 5 rows and 2 columns, and the Hop and Lop rows are written to indices 3 and 4 unconditionally. Nothing a caller passes can influence that. A report that is meant to cover only the section and line layers therefore still gets Hop and Lop, each with a label, a LED item and a state.

There is a second cost beyond the extra rows. hopLayerHistory and lopLayerHistory are fetched through GetAlarmSummaryLayer, and their History is read directly. If the document lacks one of these layers, the query probably returns null, and the constructor then fails on a row that the report did not want. Leaving the rows out should therefore also mean not asking for their layers, rather than fetching the data and discarding it.

The choice belongs to the caller, because it is a question of what the report is about and not of what the document contains. I could instead drop the two rows automatically when a layer is missing or has no alarms, but that would change existing reports without anyone asking for it. It would also blur the difference between a layer without alarms and a layer that was not reported. A bool named includeHopAndLop states the intent plainly. One flag for both rows is enough for the need at hand, and two separate flags would bring index shifting for the Lop row with no evident use.

I put the flag on a second, three-argument constructor and keep the two-argument one, which forwards with true. ReportSectionAlarmSummary creates this section with new ReportSectionAlarmSummarySonetSdh( inputData, XPath ), and that call has to compile and produce the same box as today. An optional parameter on the single constructor would also satisfy that source line, but it would remove the two-argument signature from the compiled class. Any assembly built against that signature would then need rebuilding, so a real overload is the safer form.

The row count has to follow the flag. If I only skipped the assignments and left the table at 5 rows, indices 3 and 4 would exist without cells, and the generator would have to render them as blank rows or might fail on them. So rowCount is 5 with the two rows and 3 without them, and it is passed to Report8100Table in place of the literal. Hop and Lop are the last two rows, so the header at index 0 and the line row at index 2 keep their positions in both forms, and no index needs to be computed.

Two calls show the effect. With the present lines, new ReportSectionAlarmSummarySonetSdh( inputData, xPath ) gives a table of 5 rows, with Hop at index 3 and Lop at index 4. With the new lines the same call passes true on, rowCount is 5, and both rows are filled from the same keys, layers and member states as before. A call with false as the third argument does not compile today. Afterwards it gives a table of 3 rows ending with the line row at index 2, and neither GetAlarmSummaryLayer nor GetMemberState is called for Hop or Lop.

AddComponent still has to run in both cases, so only the Hop and Lop statements go inside the condition and the table is added after it. The comment at the top of the file lists section, line, Hop and Lop as the rows of the box, which is no longer true of every instance. It needs a sentence saying that the last two can be left out.

A test should pin down three things. The two-argument constructor and the three-argument one with true should give equal tables of 5 rows. Passing false should give exactly 3 rows, with the header, section and line rows unchanged. Finally, passing false with a document that has no Hop or Lop layer should build the section without an exception, since those layers are then never requested.

@@ -2,7 +2,8 @@
  * Builds the SONET/SDH box of the alarm summary: a titled section with a header row and rows for
  * section, line, Hop and Lop. The application type read from the input document decides which
  * translation keys name the title and the first two rows: SONET, SDH, or a combined fallback. The
- * layer data behind those rows is the same in every case.
+ * layer data behind those rows is the same in every case. The caller can leave out the Hop and Lop
+ * rows; they are included unless it asks for that.
  */
 using System.Xml;
 
@@ -17,7 +18,21 @@
     /// </summary>
     public class ReportSectionAlarmSummarySonetSdh : Report8100Section
     {
+        /// <summary>
+        /// Builds the section with the section, line, Hop and Lop rows.
+        /// </summary>
         public ReportSectionAlarmSummarySonetSdh( XmlDocument inputData, string xPath )
+            : this( inputData, xPath, true )
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with the section and line rows, and the Hop and Lop rows on request.
+        /// </summary>
+        /// <param name="includeHopAndLop">
+        /// False to leave out the Hop and Lop rows; their layers are then not read at all.
+        /// </param>
+        public ReportSectionAlarmSummarySonetSdh( XmlDocument inputData, string xPath, bool includeHopAndLop )
             : base( inputData, xPath )
         {
             Ralsanex.Kernos.Globalization.Translator manager = TranslatorManager.GetTranslatorManager().PresentationTranslator;
@@ -29,7 +44,9 @@
             QueryIsInternationnalOrSdh8100 queryIsInternationnalOrSdh = new QueryIsInternationnalOrSdh8100(inputData);
 
             // this part is to create the Sonet/Sdh section
-            Report8100Table alarmSummarySonetSdhTable = new Report8100Table(5, 2, false, true);
+            // The header, section and line rows are always there; Hop and Lop add two more.
+            int rowCount = includeHopAndLop ? 5 : 3;
+            Report8100Table alarmSummarySonetSdhTable = new Report8100Table(rowCount, 2, false, true);
 
             alarmSummarySonetSdhTable[0][0] = new Report8100TableRowItem(manager.GetString("Protocol.Common.Alarm"));
             alarmSummarySonetSdhTable[0][1] = new Report8100TableRowItem(manager.GetString("Protocol.Statistics.H"));
@@ -83,17 +100,20 @@
             alarmSummarySonetSdhTable[2].State = queryAlarmSummary.GetMemberState("LineMs");
 
             // The Hop and Lop rows each use a single label key, whatever the application type.
-            IAlarmSummaryLayer hopLayerHistory = (IAlarmSummaryLayer)queryAlarmSummary.GetAlarmSummaryLayer(EAlarmSummaryLayer.AlarmSummaryLayerHop);
+            if (includeHopAndLop)
+            {
+                IAlarmSummaryLayer hopLayerHistory = (IAlarmSummaryLayer)queryAlarmSummary.GetAlarmSummaryLayer(EAlarmSummaryLayer.AlarmSummaryLayerHop);
 
-            alarmSummarySonetSdhTable[3][0] = new Report8100TableRowItem(protocolManager.GetString("SonetSdh.AlarmSummary.Hop"));
-            alarmSummarySonetSdhTable[3][1] = new Report8100TableRowLedItem(hopLayerHistory.History);
-            alarmSummarySonetSdhTable[3].State = queryAlarmSummary.GetMemberState("Hop");
+                alarmSummarySonetSdhTable[3][0] = new Report8100TableRowItem(protocolManager.GetString("SonetSdh.AlarmSummary.Hop"));
+                alarmSummarySonetSdhTable[3][1] = new Report8100TableRowLedItem(hopLayerHistory.History);
+                alarmSummarySonetSdhTable[3].State = queryAlarmSummary.GetMemberState("Hop");
 
-            IAlarmSummaryLayer lopLayerHistory = (IAlarmSummaryLayer)queryAlarmSummary.GetAlarmSummaryLayer(EAlarmSummaryLayer.AlarmSummaryLayerLop);
+                IAlarmSummaryLayer lopLayerHistory = (IAlarmSummaryLayer)queryAlarmSummary.GetAlarmSummaryLayer(EAlarmSummaryLayer.AlarmSummaryLayerLop);
 
-            alarmSummarySonetSdhTable[4][0] = new Report8100TableRowItem(protocolManager.GetString("SonetSdh.AlarmSummary.Lop"));
-            alarmSummarySonetSdhTable[4][1] = new Report8100TableRowLedItem(lopLayerHistory.History);
-            alarmSummarySonetSdhTable[4].State = queryAlarmSummary.GetMemberState("Lop");
+                alarmSummarySonetSdhTable[4][0] = new Report8100TableRowItem(protocolManager.GetString("SonetSdh.AlarmSummary.Lop"));
+                alarmSummarySonetSdhTable[4][1] = new Report8100TableRowLedItem(lopLayerHistory.History);
+                alarmSummarySonetSdhTable[4].State = queryAlarmSummary.GetMemberState("Lop");
+            }
 
             // This is the only component added in the constructor; the title set in a branch above
             // is added after it during generation.
